The carousel can only play on its own. Once Play starts, slides advance on the player's timing. A cycled list sits on its last slide for half a minute before wrapping, and nothing lets a user or a view step forward or back by hand. We want public Next and Previous calls. Each jumps one slide and keeps auto-playing from there. A cycled list wraps at both ends. A non-cycled list ignores steps past its ends. A manual jump off the last slide does not count as a finished pass, so the cycle-done callback does not fire for it.

Today the only entry point that moves the carousel is Play. It resets `_index` to 0, sets up the page label and images, stops any running coroutines and starts `Show`. `Show` then owns `_index` completely. It draws the current item through `ChangeItem` and reports it to the view model. It waits while `IsTransitionAllowed` is false, then holds for `ITEM_OFFSET_TIME` or, on the last slide of a cycled list, `CYCLE_OFFSET_TIME`, and finally advances with a modulo. Nothing outside that loop can change which slide is shown, short of restarting the whole list from the first slide.

For a carousel that is a real gap. The 30-second hold on the last slide of a cycled list is exactly where a user would want to skip ahead. There is also no way to go back to a slide that passed by at the short item offset. `OnImageHovered` shows that the view already reacts to user input on the player, so manual stepping fits naturally beside it.

The player is built around one `Show` loop working on the shared `_index`. That gives the simplest correct shape for a jump: set `_index` to the target, stop the running loop, and start a fresh `Show`. `Show` never resets `_index` itself; only Play does that before starting it. So a restarted loop begins drawing at whatever index I leave, runs the same transition gate and delay, and carries on auto-playing from there. Play's own "stop everything, start Show" pair becomes the same operation. I pull it into one private `Restart` used by both Play and the new stepping code, and move Play's comment about keeping a single loop into that helper, where it stays true.

I considered a different route: leave the loop running and set a "skip" flag that the wait loops check. That would mean threading the flag through both the `IsTransitionAllowed` wait and the timed wait. It also could not interrupt the `WaitForAnimation` coroutine that `ChangeItem` is yielding on. Stopping all coroutines handles every one of those waits in a single call and matches what Play already does. I also considered a public jump-to-index call. Next and Previous cover the navigation a carousel needs, and they avoid exposing arbitrary indices that callers would then have to validate.

The wrapping rule follows the list's own mode. `Next` and `Previous` both go through one private `Step(int delta)`. It computes `_index + delta`. If the result falls outside the list, a non-cycled list returns without doing anything. A cycled list wraps with `(target + _items.Length) % _items.Length`. Adding the length first keeps stepping back from 0 positive, because C#'s `%` would otherwise give -1.

Take a cycled four-slide list sitting on slide 1. Today the user can only wait. With `Previous`, the target becomes -1 and wraps to (−1 + 4) % 4 = 3. The restarted loop draws the fourth slide with the label "4/4", waits for the transition gate, holds `CYCLE_OFFSET_TIME` because that is the last index of a cycled list, fires the callback and wraps to slide 1. Now take the same list during its 30-second hold on slide 4. `Next` gives target 4, which wraps to 0. The loop restarts on slide 1 straight away and the hold is cut short.

That second case brings out a behaviour change a caller can notice. The cycle-done callback is invoked only inside `Show`, after the timed hold on the last slide. A manual jump stops the loop before it gets there, so skipping off the last slide does not count as a completed pass. I think that is right, because the pass was interrupted rather than finished. The task states it so the view can rely on it.

Consider a non-cycled list too. With four slides, once `Show` has broken out on slide 4 after firing the callback, `Next` is ignored: target 4 is out of range and the list is not cycled. `Previous` sets `_index` to 2, and the restarted loop shows "3/4", moves on to slide 4 and fires the callback again before stopping. Replaying the end of a non-cycled list therefore reports its end again. That matches what `Show` already does at the end of each pass.

There are a few edges to handle. Before Play has run, `_items` is null. With an empty list, the old `Show` would fail on its first read. `Step` returns early in both cases rather than starting a loop that cannot draw. A one-slide cycled list wraps to index 0, so stepping simply redraws the same slide, which is harmless. If the component is disabled, the restarted `Show` falls straight out of `while (enabled)`, exactly as a Play call would. Restarting mid-animation probably leaves the animator in its "Carousel" state, and `ChangeItem` re-enables the fake image and re-triggers the wait, so the new slide still animates in through the fake image. That still has to be checked against the animator setup. The header comment and the comment at the top of `Show` both list what ends or replaces the loop, so both need to mention the new calls.

A test should add the component, Init it with stub UI and a view model that always allows transitions, and Play a short list. It should then pin down several things: `Previous` from the first slide of a cycled list lands on the last label, `Next` on the last slide of a non-cycled list leaves the index and label unchanged, and calls before Play do nothing. It should also check that a jump off the last slide of a cycled list does not invoke the callback, while a natural finish does.

@@ -5,7 +5,9 @@
  * starts Show. Show reports each drawn slide to the view model and waits until the view model
  * allows a transition. It then holds for a short delay, or a long one on the last slide of a
  * cycled list, before advancing. At the end of each pass the callback fires, and a non-cycled list
- * stops there.
+ * stops there. Next and Previous jump one slide by hand and keep playing from there; a cycled list
+ * wraps at both ends, a non-cycled one ignores steps past its ends, and a jump off the last slide
+ * does not count as a finished pass.
  */
 using System.Collections;
 using App.Controllers;
@@ -61,7 +63,54 @@
                 _activeImage.enabled = false;
             }
             _fakeImage.enabled = false;
-            // A list still cycling is stopped first, so only one Show loop runs on the shared index.
+            Restart();
+        }
+
+        /// <summary>
+        /// Jumps to the slide after the current one and carries on playing from there. A cycled
+        /// list wraps from the last slide to the first; in a non-cycled list the call is ignored
+        /// on the last slide.
+        /// </summary>
+        public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Jumps to the slide before the current one and carries on playing from there. A cycled
+        /// list wraps from the first slide to the last; in a non-cycled list the call is ignored
+        /// on the first slide.
+        /// </summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        private void Step(int delta)
+        {
+            // Nothing to step through before Play has supplied a non-empty list.
+            if (_items == null || _items.Length == 0)
+            {
+                return;
+            }
+            var target = _index + delta;
+            if (target < 0 || target >= _items.Length)
+            {
+                if (!_isCycled)
+                {
+                    return;
+                }
+                // Adding the length first keeps the result positive when stepping back from 0.
+                target = (target + _items.Length) % _items.Length;
+            }
+            _index = target;
+            Restart();
+        }
+
+        private void Restart()
+        {
+            // A running Show loop and any animation wait it holds are stopped first, so only one
+            // Show loop runs on the shared index.
             StopAllCoroutines();
             StartCoroutine(Show());
         }
@@ -108,8 +157,8 @@
         
         public IEnumerator Show()
         {
-            // Runs until this component is disabled, a non-cycled list ends or Play starts another
-            // list; an empty list fails on the first read.
+            // Runs until this component is disabled, a non-cycled list ends or Play, Next or
+            // Previous restarts it from a new index; an empty list fails on the first read.
             while (enabled) {
                 var item = _items[_index];
                 yield return StartCoroutine(ChangeItem(GetSprite(item))); 
@@ -137,7 +186,8 @@
                 if (last)
                 {
                     // In a cycled list the callback runs at the end of every pass, not only the
-                    // first.
+                    // first. A Next or Previous during the hold above stops this loop first, so a
+                    // manual jump off the last slide never reaches it.
                     Unity.Components.Events.EventHelper.Invoke(_cycleDoneCallback);
                     if (!_isCycled)
                     {
